The product tree view model repeats itself and says simple things the long way. The list of products is built with a hand-written type filter, the two expand actions carry the same loop and differ in a single call, and the lookup by model item juggles a variable declared far from its use and calls a successful hit "invalid". Anyone changing how products are walked has to do it twice, and the lookup misleads on first reading. Tidy this up so each idea is stated once and reads plainly, with results, order and members available to derived trees staying as they are.

The awkwardness sits in three spots that all deal with walking the top-level items. The products getter builds its list by hand: it declares productList and a treeItem set to null, runs an as conversion on each entry of Items, tests for null and adds the survivors. That is fifteen lines including comments for a plain filter by type, and the treeItem variable lives outside the loop although nothing after the loop reads it.

The second spot is the pair executeExpandAssigned and executeExpandNonAssigned. Both loop over products with the same foreach, and the only difference is whether expandAllAssignedItems or expandAllUnAssignedItems is called on each product. The repetition is small, but any later decision about the walk itself, such as its order or which products take part, would have to be made in both bodies and could easily drift apart.

The third spot is findItemByModelItem. It declares itemVm as null ahead of the loop, iterates with an untyped child and then casts child into itemVm. Further down, the result of findSubItemByModelItem is stored in a variable called invalidItem, which is then returned when it is not null. That name says the opposite of what the value is: at that point it is the item the caller asked for. A reader has to stop and work out whether some validation is going on, and there is none.

For the getter I use OfType followed by ToList from System.Linq, which needs one more using line. OfType drops entries of other types and also null entries, exactly as the as conversion plus null test does, and it keeps the order of Items. ToList matters: the property is declared as a List, and each read must still produce a fresh list rather than a lazy sequence. If Items holds a product A, an entry of some other type and a product B, the present loop returns a list with A and B, and the new expression returns the same two in the same order.

For the lookup I do not reuse the products property, tempting as it looks. products silently skips foreign entries, while the present lookup casts and throws InvalidCastException on them, as its comment states. Going through products would turn that exception into a quiet miss. Building the list up front would also read every entry before the first comparison. A foreach with an explicit element type performs the same cast at the same moment, when the loop reaches the entry, so a match found earlier still returns before a foreign entry is touched.

Taking the lookup with values: suppose Items holds A with model item m1 and no nodes, then B with model item m2 and one node whose model item is m3. Searching for m2 today fails the reference test on A, skips A's nodes, and returns B on the reference test; the new loop takes the same steps. Searching for m3 passes over A, fails the reference test on B, sees a node count of 1 and hands over to findSubItemByModelItem, which probably returns the node for m3. Whatever non-null value that call gives is returned, now and afterwards.

The test on the node collection becomes Nodes?.Count > 0. A null Nodes makes the left side null, and comparing null with 0 by greater-than gives false, so null and empty collections are both skipped just as the two-part condition skips them. I keep the test instead of always calling findSubItemByModelItem, because whether that method copes with a null Nodes would have to be checked in the item class. The else can go as well, since the branch before it already returns.

For the two expand methods I put the loop into one private method, expandProducts, which takes the call to make on each product as an Action. The alternative of a boolean flag choosing between the two calls would only move the branching inside the loop and read worse at the call site. The shared loop still goes over products rather than Items directly. Since products is a separate list, the walk holds up even if expanding something alters Items along the way, and I note that in a comment because it would be easy to undo by accident.

The outer names have to survive. CRevDescProjectTreeVM, CRevFrProjectTreeVM and CRevIfcTypeProjectTreeVM derive from this class, so the protected executeExpandAssigned and executeExpandNonAssigned keep their names and their object parameter, and products and findItemByModelItem keep their signatures. Making the new method private means it adds nothing to what those trees inherit.

One corner differs in theory. If Items itself were null, the present getter would fail with a NullReferenceException in the foreach, whereas OfType would raise ArgumentNullException. The base tree probably always supplies a collection, and the lookup iterates Items without a guard too, so I accept this rather than add handling for a state that should not arise. The comments need care as well: the one in the getter mentions the as test and has to change, and the one about the cast belongs with the loop header now. The remark about draft items stays beside the assigned expansion, where it is today.

A test should pin what could slip in a tidy-up like this. Reading products twice should give two distinct lists with equal contents, and a foreign entry should be absent from them. The lookup should return the first reference match in depth-first order, return null for an unknown model item, and throw InvalidCastException when it meets a foreign entry before any match. For the expand methods, it is enough to check that each reaches every product once and triggers only its own kind of expansion.

@@ -9,6 +9,7 @@
 using Welvidor.WPFAPI.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Welvidor.BelviLix.ViewModels
@@ -23,21 +24,8 @@
     {
       get
       {
-        // A new list is built on every read, and items of other types are skipped by the 'as'
-        // test.
-        var productList = new List<CRevProjectProductBaseTreeItemVM>();
-        CRevProjectProductBaseTreeItemVM treeItem = null;
-
-        foreach (var item in this.Items)
-        {
-          treeItem = item as CRevProjectProductBaseTreeItemVM;
-          if (treeItem != null)
-          {
-            productList.Add(treeItem);
-          }
-        }
-
-        return productList;
+        // A new list is built on every read, and items of other types are skipped.
+        return this.Items.OfType<CRevProjectProductBaseTreeItemVM>().ToList();
       }
     }
 
@@ -56,25 +44,23 @@
     // --------------------------------------------
     public CRevProjectProductBaseTreeItemVM findItemByModelItem(CRevProjectItem modelItem)
     {
-      CRevProjectProductBaseTreeItemVM itemVm = null;
-
-      foreach (var child in this.Items)
+      // Assumes every top-level item is a CRevProjectProductBaseTreeItemVM; any other type
+      // throws InvalidCastException when the loop reaches it.
+      foreach (CRevProjectProductBaseTreeItemVM itemVm in this.Items)
       {
-        // Assumes every top-level item is a CRevProjectProductBaseTreeItemVM; any other type
-        // throws InvalidCastException here.
-        itemVm = (CRevProjectProductBaseTreeItemVM)child;
         // Matches by object reference, not by name, and returns the first hit in depth-first
         // order.
         if (Object.ReferenceEquals(modelItem, itemVm.modelItem))
         {
           return itemVm;
         }
-        else if (itemVm.Nodes != null && itemVm.Nodes.Count > 0)
+
+        if (itemVm.Nodes?.Count > 0)
         {
-          var invalidItem = itemVm.findSubItemByModelItem(modelItem);
-          if (invalidItem != null)
+          var foundItem = itemVm.findSubItemByModelItem(modelItem);
+          if (foundItem != null)
           {
-            return invalidItem;
+            return foundItem;
           }
         }
       }
@@ -92,20 +78,25 @@
     // --------------------------------------------
     protected void executeExpandAssigned(object dmy)
     {
-      foreach (var product in products)
-      {
-        // Each subtree walk completes draft items before testing them, so lazily created products
-        // are included.
-        product.expandAllAssignedItems();
-      }
+      // Each subtree walk completes draft items before testing them, so lazily created products
+      // are included.
+      expandProducts(product => product.expandAllAssignedItems());
     }
 
     // --------------------------------------------
     protected void executeExpandNonAssigned(object dmy)
     {
+      expandProducts(product => product.expandAllUnAssignedItems());
+    }
+
+    // --------------------------------------------
+    private void expandProducts(Action<CRevProjectProductBaseTreeItemVM> expand)
+    {
+      // Walks the separate list from products, not Items itself, so a change to Items while
+      // expanding does not disturb the loop.
       foreach (var product in products)
       {
-        product.expandAllUnAssignedItems();
+        expand(product);
       }
     }
   }
